The tag filter does not stick. A key chosen through BiaoQianShuaiXuan only touches the entries already placed when Update runs its filter pass. Entries placed after that pass show regardless of the filter. Every reload, including SetQuad, reactivates all children, so after a refresh the whole new set is visible while the filter still looks selected. The filter should stay in force: once a new set has finished loading, it should follow the last valid key. Unknown keys should keep changing nothing. The twelve-way copy-pasted filter code should become something maintainable.

Today BiaoQianShuaiXuan stores the key in m_shuaixuan and raises isShaiXuan. On a later frame, while OverAll.AllRun holds, Update runs a switch with twelve cases over m_g and calls SetActive on each entry. Once that pass is over, nothing remembers which filter was applied. BuidX adds children to m_g on staggered delays, and each one keeps the active state it had when the reload reset it, which is always true. The reload step also reactivates every child explicitly. The comment inside the old switch already admits that entries added after the pass "show until another key is set", so the gap is acknowledged rather than accidental.

If "1video" is chosen and SetQuad then reloads the list, every entry comes back regardless of type. The filter only takes effect again if the same key is sent a second time.

The switch itself has a regular structure. The first character selects the GetWMzhi rule: 0 hides entries whose GetWMzhi is 1, 1 hides those whose GetWMzhi is 0, and 2 ignores it. The rest of the key is either "default" or one of music, video or picture. A media suffix hides the other two media types, and any other type stays visible. Writing that out twelve times is the reason the code is about 160 lines long. It is also why adding persistence on top of it would mean duplicating it again.

So I want to replace the switch with a parser and a single application loop. ParseShaiXuan maps the first character to a GetWMzhi value to hide: 1 for '0', 0 for '1', and -1 for '2'. It maps the suffix to an empty string for "default" or to the media type itself. Anything else returns false. That accepts exactly the same twelve keys as the old case labels. A key of length one, or an empty or null key, falls through to false. The parsed result is stored in two fields, m_hideWM and m_showType. These fields are the remembered filter. An unknown key leaves them untouched, so "changes nothing" still holds, and now it also means the previous filter remains in force.

ApplyShaiXuan walks m_g. For each entry it decides to hide when m_hideWM is at least 0 and GetWMzhi equals it. If the entry is not already hidden and a type is chosen, it hides the entry when its WhatType is one of the three media types and differs from the chosen one. It then calls SetActive with the negation.

I check this against the old cases. For "2default" nothing hides, so everything is set active, which matches the old loop. For "0default" an entry hides exactly when GetWMzhi is 1. For "2music" a picture or video entry hides, while music and any other type show, and a null type returns -1 from Array.IndexOf, so it shows, as the old string comparisons did. For "1picture" an entry hides when it is music or video, or when GetWMzhi is 0. That is the same disjunction, only evaluated with GetWMzhi first, and both getters are plain reads as far as these lines use them.

The more delicate question is when the remembered filter should be applied to newly placed entries. The obvious place is right after m_g.Add in BuidX. But each child probably starts loading its picture or texture through V2Type.SetInfo a few lines earlier. AddRead is probably called from that child once its load finishes. If BuidX deactivated the child immediately, any coroutine running on it would stop, that AddRead might never come, and ReadJD would never reach ReadCount. isAllOver and CanChangeType would then stay false for the whole set. The same concern rules out applying the filter from inside AddRead itself, because the caller is probably still in the middle of its own routine.

So I reapply the filter once the set is complete. In AddRead, when ReadJD lands exactly on ReadCount and a real filter is stored (m_hideWM at least 0 or m_showType non-empty), I raise a new private flag, isShaiXuanAgain. Update handles that flag inside the OverAll.AllRun block, right after the key pass, by calling ApplyShaiXuan again. At that point every load in the set has reported, so deactivating entries cannot cut one short. Each child in the set must have been filled by BuidX before it could call AddRead, so m_g should hold the whole set. Entries stay visible while the set loads, and the filter then snaps back into place. I accept that trade-off over risking a set that never finishes.

There are several edge cases. With no filter ever applied, or after "2default", both fields are neutral, so AddRead raises nothing and no extra pass happens. An empty tag_list never reaches AddRead, and there is nothing to filter anyway. If a reload happens between the last AddRead and the next Update, the reload block clears m_g. The repeat pass runs earlier in the same Update and only touches the old list, which is harmless. I also clear isShaiXuanAgain next to m_g.Clear(), so a completion flag from the previous set cannot carry over.

If a new key is pending while AllRun is false, neither pass runs. When AllRun returns, the key pass applies the new filter first, and the repeat pass, if raised, applies the same stored filter again. Stale BuidX calls still stop before m_g.Add, so they are never filtered.

Two examples make the difference concrete. Take "1video" applied to an earlier set, then SetQuad returns three entries: a video with GetWMzhi 0, a video with GetWMzhi 1, and a music entry with GetWMzhi 1. Under the present lines, all three are reactivated and filled, and all three stay visible. Under the new lines, all three are visible while loading. After the third AddRead, the next Update with AllRun hides the first entry because of GetWMzhi 0 and the third because it is music. Only the second stays shown. The second example is an unknown key such as "3video" sent after "0music". Today nothing changes. With the new code nothing changes either, and later sets are still filtered by "0music".

Several comments need mending. The file header should say the filter is laid over each set again at completion. The BiaoQianShuaiXuan comment should say a listed key stays in force. The m_g summary should mention the repeat pass. The key comment above the old switch should say an unknown key leaves the earlier filter in place. The reload comment about "undoes any filter" has to say this lasts only until the set has loaded. The removed remark inside the switch about late entries disappears with it.

No caller-facing name changes. BiaoQianShuaiXuan, AddRead, RestUrl and SetQuad keep their signatures, and GetValu is untouched, which MoveOnOff depends on. Array.IndexOf comes from System, which is already imported.

A test should pin down four things. First, each of the twelve keys produces the same active states as before on a fixed set of entries covering GetWMzhi 0 and 1 and the types music, video, picture and one other type. Second, an unknown key keeps the previous filter. Third, after a reload the filter is back in force once AddRead has been called ReadCount times and one Update has run with AllRun true. Fourth, with no filter ever set, completion leaves every entry active.

@@ -6,7 +6,8 @@
  * starts DuQutext, which starts one BuidX per entry; BuidX fills child i after a staggered delay
  * and adds it to m_g, the list the filter pass walks. Each AddRead call raises ReadJD toward
  * ReadCount, and the first call after a reload closes loading through OverAll.jo and lets a
- * pending danmu load start.
+ * pending danmu load start. A filter key, once applied, is laid over each set again when its
+ * last AddRead arrives.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,8 @@
    
     /// <summary>
     /// m_g holds the children BuidX has filled since the last reload, in the order their delays ran
-    /// out. The filter pass acts only on these, so o_people and children not yet filled are left
-    /// alone.
+    /// out. The filter pass, and its repeat once a set has loaded, act only on these, so o_people
+    /// and children not yet filled are left alone.
     /// </summary>
     List<GameObject> m_g = new List<GameObject>();
 
@@ -90,6 +91,13 @@
             this.isCanRest = true;
 
             OverAll.CanChangeType = true;
+
+            // Every entry of the set has reported, so a filter applied earlier can be laid over
+            // the finished set on the next Update without cutting a load short.
+            if (m_hideWM >= 0 || m_showType != string.Empty)
+            {
+                this.isShaiXuanAgain = true;
+            }
         }
         
     }
@@ -110,7 +118,8 @@
     public void BiaoQianShuaiXuan(string _str)
     {
         // The key is applied by Update on a later frame, and only while OverAll.AllRun is true;
-        // only the last key stored before that frame takes effect.
+        // only the last key stored before that frame takes effect. A listed key then stays in
+        // force: sets loaded later are filtered by it once they finish loading.
         m_shuaixuan = _str;
         isShaiXuan = true;
     }
@@ -290,165 +299,25 @@
                 // A key starting with 0 hides entries whose GetWMzhi is 1, one starting with 1
                 // hides those whose GetWMzhi is 0, and 2 ignores it. A music, video or picture
                 // suffix hides the other two types. Example: "1video" hides a video entry whose
-                // GetWMzhi is 0 and shows one whose GetWMzhi is 1. A key not listed here changes
-                // nothing.
-                switch (this.m_shuaixuan)
-                {
-                    // Entries BuidX adds after this pass keep the active state the reload gave
-                    // them, so they show until another key is set.
-                    case "2default":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            m_g[i].SetActive(true);
-                        }
-                        break;
-                    case "0default":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 1)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "1default":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 0)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-
-                    case "2music":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            // Types other than music, video and picture are shown under every type
-                            // filter.
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video")
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "2video":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "music")
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "2picture":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "music" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video")
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "1music":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 0)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "1video":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "music" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 0)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "1picture":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "music" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 0)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "0music":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 1)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "0video":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "picture" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "music" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 1)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                    case "0picture":
-                        for (int i = 0; i < m_g.Count; i++)
-                        {
-                            if (m_g[i].GetComponent<MoveOnOff>().WhatType() == "music" || m_g[i].GetComponent<MoveOnOff>().WhatType() == "video" || m_g[i].GetComponent<MoveOnOff>().GetWMzhi() == 1)
-                            {
-                                m_g[i].SetActive(false);
-                            }
-                            else
-                            {
-                                m_g[i].SetActive(true);
-                            }
-                        }
-                        break;
-                }
+                // GetWMzhi is 0 and shows one whose GetWMzhi is 1. Types other than music, video
+                // and picture are shown under every type filter. Any other key changes nothing,
+                // and the filter applied before it stays in force for later sets.
+                int hideWM;
+                string showType;
+                if (ParseShaiXuan(this.m_shuaixuan, out hideWM, out showType))
+                {
+                    m_hideWM = hideWM;
+                    m_showType = showType;
+                    ApplyShaiXuan();
+                }
+            }
+
+            // Entries BuidX adds after a pass, and whole sets after a reload, show while they
+            // load; once the last AddRead of a set arrives, the kept filter is laid over it again.
+            if (isShaiXuanAgain)
+            {
+                this.isShaiXuanAgain = false;
+                ApplyShaiXuan();
             }
 
 
@@ -463,7 +332,8 @@
                 ReadJD = 0;
                 if (isCanRest)
                 {
-                    // Each child is reactivated, which undoes any filter, then set to size and
+                    // Each child is reactivated, which undoes any filter until the new set has
+                    // loaded and the kept filter is laid over it again, then set to size and
                     // scale zero and its texture is cleared. Children the new list does not fill
                     // therefore stay invisible. Every child needs MoveOnOff and V2Type.
                     for (int i = 0; i < transform.childCount; i++)
@@ -476,6 +346,8 @@
                         transform.GetChild(i).gameObject.transform.localScale = Vector3.zero;
                     }
                     m_g.Clear();
+                    // A completion from the previous set must not filter the new one early.
+                    this.isShaiXuanAgain = false;
                     // The increment must come before DuQutext starts, because DuQutext and each
                     // BuidX record m_load when they begin.
                     m_load++;
@@ -531,6 +403,78 @@
     private string m_shuaixuan = string.Empty;
 
     private bool isShaiXuan;
+
+    /// <summary>
+    /// Raised by AddRead when a set finishes while a filter is kept, so Update applies it again.
+    /// </summary>
+    private bool isShaiXuanAgain;
+
+    /// <summary>
+    /// The filter last applied by the filter pass. m_hideWM is the GetWMzhi value to hide, or -1
+    /// for none; m_showType is the one media type left visible, or empty for all types.
+    /// </summary>
+    private int m_hideWM = -1;
+    private string m_showType = string.Empty;
+
+    // The media types the type filters choose between; any other type is shown under every filter.
+    private static readonly string[] m_mediaTypes = { "music", "video", "picture" };
+
+    /// <summary>
+    /// Reads a filter key: the first character 0, 1 or 2 picks the GetWMzhi rule and the rest is
+    /// default or one of the media types. Returns false for any other key.
+    /// </summary>
+    private bool ParseShaiXuan(string _key, out int _hideWM, out string _showType)
+    {
+        _hideWM = -1;
+        _showType = string.Empty;
+        if (string.IsNullOrEmpty(_key))
+        {
+            return false;
+        }
+        switch (_key[0])
+        {
+            case '0':
+                _hideWM = 1;
+                break;
+            case '1':
+                _hideWM = 0;
+                break;
+            case '2':
+                _hideWM = -1;
+                break;
+            default:
+                return false;
+        }
+        string suffix = _key.Substring(1);
+        if (suffix == "default")
+        {
+            return true;
+        }
+        if (Array.IndexOf(m_mediaTypes, suffix) < 0)
+        {
+            return false;
+        }
+        _showType = suffix;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides every entry in m_g under the filter last applied.
+    /// </summary>
+    private void ApplyShaiXuan()
+    {
+        for (int i = 0; i < m_g.Count; i++)
+        {
+            MoveOnOff move = m_g[i].GetComponent<MoveOnOff>();
+            bool hide = m_hideWM >= 0 && move.GetWMzhi() == m_hideWM;
+            if (!hide && m_showType != string.Empty)
+            {
+                string type = move.WhatType();
+                hide = type != m_showType && Array.IndexOf(m_mediaTypes, type) >= 0;
+            }
+            m_g[i].SetActive(!hide);
+        }
+    }
 
     private bool isCanRest = true;
 
